Filling a filter row from code is fragile today. The field, the criterion, the value, the key list and the "to be defined" flag are assigned one at a time. The criterion clears the value or the list when it changes, so the result depends on the order, and leftovers from the row's previous use can survive. We want a caller to be able to fill a row in one step, for a single value, a set of keys, or a value left for later, and always get a consistent row. Assigning the individual properties must keep working as it does now.

A filter row is described by five pieces that matter here: the field id, the criterion, the untyped value, the list of entity keys and the ToBeDefined flag. Each has its own descriptor and its own wrapper, and the header comment says that a wrapper only reads and writes through GetValue and SetValue. That suits a screen where a user changes one editor at a time. It suits code that prepares a whole row much less well.

The first difficulty is order. The comment on CriterionProperty says that its Changing event clears the value or the list when the criterion moves into or out of In and NotIn, and the one on ValueListProperty says the keys are cleared when the criterion leaves them. The field probably matters as well: elsewhere in this view the criterion is assigned from the field's default criterion, or from the criteria the field allows, most likely in response to a new field. Code that assigns the keys first and the field last can therefore lose the keys.

The second difficulty is leftovers. Value, ValueList and ToBeDefined are three separate descriptors, yet only one of them should carry meaning on a given row. The ToBeDefined setter simply stores its flag. Nothing in these comments promises that giving a row a value turns the flag off, or that raising the flag empties the value.

Take a row whose ToBeDefined is true and suppose code gives it the value 12 by assigning Value alone. As far as these descriptors say, the row now has Value 12 and ToBeDefined still true. The text that describes a filter uses the filter's label whenever ToBeDefined is set, so the 12 does not show there. With DefineWithValue, given the field id, a comparison criterion and 12, the same row ends with ToBeDefined false, Value 12 and an empty ValueList.

The order belongs in one place, so I put it in a single private method, AssignRow, which assigns the field, then the criterion, then the flag, the value and the list. Whatever the field does to the criterion is overridden by the caller's criterion, and whatever the criterion clears is cleared before the new content arrives. Three public methods sit on top of it: DefineWithValue, DefineWithKeys and DefineForLater. Each one passes all five pieces, so nothing is left over from the row's earlier use.

I prefer three named methods to one public method with five parameters. With a single method, a caller could still pass both a value and keys, or a value together with a raised flag, which is exactly the contradiction I want to make awkward. The method name states which kind of row is wanted, and the pieces that do not apply are filled in for the caller.

I also considered making the setters smarter, for instance having Value lower ToBeDefined, or ToBeDefined empty the value. I reject that because the typed editors and existing screens assign these properties individually, and the static constructor already subscribes handlers to the descriptors' events. A new side effect in a setter would change what those callers get and could interact with the handlers. New methods leave every existing assignment alone.

The key list needs one precaution. A caller may well pass the row's own ValueList, to keep the same keys under another field. If that list held two keys and the criterion were assigned first, clearing on the way out of In could empty the very list the caller handed over. DefineWithKeys therefore copies the keys into a new List before AssignRow runs, so the two keys survive. The copy also means that later changes to the caller's collection do not reach the row.

Copying first has a second benefit. If the keys argument is null, the List constructor throws ArgumentNullException before any property has been assigned, so the row stays as it was. An empty sequence is accepted and gives an empty list; whether such a row is acceptable remains a matter for the validation that already insists on keys for list criteria. In the other two methods the list is replaced by a new empty one rather than cleared, which also covers a row whose list is still null.

There are limits I accept. The methods do not check that the criterion fits the kind of content: DefineWithValue called with a list criterion stores a value that the criterion does not use. The parameter comments say which criteria belong where. I leave enforcement out because the validation of the filter already tells the two kinds of criteria apart, and a second copy of that rule here could drift from it. The criterion parameter is not nullable, since a row with no criterion chosen is not a filled row.

The five assignments still go through the ordinary setters, so handlers run for each of them and can observe intermediate states, such as the new field with the old value. I see no reason to bypass them, because the editors probably depend on those events to load. It also means this is one step for the caller but not a transaction: a handler that throws halfway leaves the row partly assigned, just as separate assignments do today. DefineForLater does not touch the filter's label either, so a caller who wants a particular label still has to set it.

The descriptor comments have to follow, because they are where someone reads about the clearing behaviour. The field and criterion comments should explain why the order matters, those on Value, ValueList and ToBeDefined should say what each method leaves there, and the header should mention that a row can be filled in one call. No descriptor is renamed or retyped, so the persisted property names such as "Value" and "ToBeDefined" stay as they are.

Tests should start from a row that is already used, since a fresh one hides the problem. From a row marked ToBeDefined, DefineWithValue with 12 must give a false flag, 12 and an empty list. From a row holding a value, DefineWithKeys with two keys must give a null value and those two keys. Passing the row's own list while changing the criterion must keep both keys, and a null keys argument must throw and leave all five pieces untouched. Finally, DefineForLater on a row with keys must give a true flag, a null value and an empty list, and in each case the criterion must be the one passed in even where the field has a different default.

@@ -3,6 +3,8 @@
  * chosen field id, the criterion, one untyped Value, a list of entity keys and the ToBeDefined
  * flag. Each is a static property descriptor plus a wrapper that reads and writes through GetValue
  * and SetValue. The static constructor subscribes handlers to these descriptors' events.
+ * The Define methods fill a whole row from code in one call, in the order these handlers need, and
+ * leave nothing behind from the previous use of the row.
  */
 namespace Lanlavik.Windows.Controls.AdvancedFilter
 {
@@ -28,24 +30,30 @@
         /// </summary>
         public static readonly EntityInstanceProperty<Filter, FilterView> FilterViewInstanceProperty = new EntityInstanceProperty<Filter, FilterView>();
         public static readonly EntityValueProperty<Filter, FilterView, Guid> IdProperty = new EntityValueProperty<Filter, FilterView, Guid>("Id");
+        /// <summary>
+        /// A new field can bring its own default criterion, so code that fills a row assigns the
+        /// field before the criterion.
+        /// </summary>
         public static readonly EntityValueProperty<Filter, FilterView, string> FilterFieldIdProperty = new EntityValueProperty<Filter, FilterView, string>("FilterFieldId");
         /// <summary>
         /// Nullable: null means no criterion is chosen. Its Changing event clears the value or the
-        /// list when the criterion moves into or out of In and NotIn.
+        /// list when the criterion moves into or out of In and NotIn, so code that fills a row
+        /// assigns the criterion before the value or the list.
         /// </summary>
         public static readonly EntityValueProperty<Filter, FilterView, Criterion?> CriterionProperty = new EntityValueProperty<Filter, FilterView, Criterion?>("Criterion");
         /// <summary>
         /// The typed editors write bool, DateTime, decimal, int, string or a lookup object here, or
-        /// null.
+        /// null. DefineWithKeys and DefineForLater leave null here.
         /// </summary>
         public static readonly EntityValueProperty<Filter, FilterView, object> ValueProperty = new EntityValueProperty<Filter, FilterView, object>("Value");
         /// <summary>
-        /// Keys selected for In and NotIn; cleared when the criterion leaves them.
+        /// Keys selected for In and NotIn; cleared when the criterion leaves them. DefineWithValue
+        /// and DefineForLater leave an empty list here.
         /// </summary>
         public static readonly EntityListPrimitiveProperty<Filter, FilterView, EntityKey> ValueListProperty = new EntityListPrimitiveProperty<Filter, FilterView, EntityKey>("ValueList");
         /// <summary>
         /// When true, every value editor's right type is Hidden, so no value is entered on this
-        /// row.
+        /// row. DefineForLater sets it; DefineWithValue and DefineWithKeys reset it.
         /// </summary>
         public static readonly EntityValueProperty<Filter, FilterView, bool> ToBeDefinedProperty = new EntityValueProperty<Filter, FilterView, bool>("ToBeDefined");
 
@@ -131,5 +139,55 @@
                 this.SetValue(ToBeDefinedProperty, value);
             }
         }
+
+        /// <summary>
+        /// Fills the row with a single value. The key list becomes empty and the row is no longer
+        /// to be defined.
+        /// </summary>
+        /// <param name="filterFieldId">The id of the field to filter on.</param>
+        /// <param name="criterion">A criterion that compares with one value, not In or NotIn.</param>
+        /// <param name="value">The value, of the type that the editor of the field writes.</param>
+        public void DefineWithValue(string filterFieldId, Criterion criterion, object value)
+        {
+            this.AssignRow(filterFieldId, criterion, false, value, new List<EntityKey>());
+        }
+
+        /// <summary>
+        /// Fills the row with a set of keys. The single value becomes null and the row is no longer
+        /// to be defined.
+        /// </summary>
+        /// <param name="filterFieldId">The id of the field to filter on.</param>
+        /// <param name="criterion">In or NotIn.</param>
+        /// <param name="keys">The keys to select; they are copied, so the row's own list is accepted.</param>
+        public void DefineWithKeys(string filterFieldId, Criterion criterion, IEnumerable<EntityKey> keys)
+        {
+            // Copied before the row changes: a new criterion may clear the list that was passed.
+            List<EntityKey> selectedKeys = new List<EntityKey>(keys);
+            this.AssignRow(filterFieldId, criterion, false, null, selectedKeys);
+        }
+
+        /// <summary>
+        /// Fills the row with a field and a criterion and leaves the value to be defined later. The
+        /// single value becomes null and the key list becomes empty.
+        /// </summary>
+        /// <param name="filterFieldId">The id of the field to filter on.</param>
+        /// <param name="criterion">Any criterion that the field allows.</param>
+        public void DefineForLater(string filterFieldId, Criterion criterion)
+        {
+            this.AssignRow(filterFieldId, criterion, true, null, new List<EntityKey>());
+        }
+
+        /// <summary>
+        /// The only place that knows the order of assignment: the field can replace the criterion,
+        /// and the criterion can clear the value or the list.
+        /// </summary>
+        private void AssignRow(string filterFieldId, Criterion criterion, bool toBeDefined, object value, IList<EntityKey> keys)
+        {
+            this.FilterFieldId = filterFieldId;
+            this.Criterion = criterion;
+            this.ToBeDefined = toBeDefined;
+            this.Value = value;
+            this.ValueList = keys;
+        }
     }
 }
